Starting a session can fail without anyone being told. If the game never gets from file check through login to the start menu, the test still receives a session, left in whatever scene the boot stalled in, and only fails later on some unrelated assertion. A boot that does not reach the start menu should fail right there, saying how it was started (first start, which save lines, or restart), which scenes it passed, what became of the quick login, whether the game quit, and the data folder. A refused quick login should also let game time pass before it is tried again.

The constructor boots the player, then loops for at most 300 steps while the loaded scene is not StartMenu. After that it runs three more frames and returns. Nothing after the loop asks why it ended. Running out of steps and arriving at StartMenu are treated the same, so a stalled boot yields an object that looks like a good session but sits in FileCheck, Login or anywhere else.

That matters because every caller takes the start menu for granted. Tests chain straight on, for instance restarting and sending buy_goods=0, or taking a first start and reading its PlayTime line. When the boot has stalled, the first symptom is probably a missing text or an unexpected save line, which points at the shop or the energy rules and not at the boot.

There is a second weakness inside the loop. In Login, while the quick login has not been accepted, a step only calls player.Run with the login command; Frames(1) sits in the else branch. If Run returns false, the next step repeats the command without the loop having advanced a frame. Should the refusal mean that the scene is not ready yet, the remaining steps can all be spent without giving it time. Whether Run advances frames by itself still has to be checked, but the loop should not depend on it.

Take a first start that spends five steps in FileCheck and then has every login refused. Today the loop makes five Frames(1) calls and 295 Run calls, then Frames(3) runs and the caller gets a session still in Login. With the new lines each of those 295 refusals is followed by one frame, and the constructor then throws an InvalidOperationException. Its message says that StartMenu was not reached in 300 steps after a first start, gives the scenes as FileCheck -> Login, says the quick login was refused 295 times and ends with the data folder.

Now take a start whose login is accepted at the first try. The five frames, the single Run, the frames until StartMenu appears and the final three frames happen in the same order as before, because the extra frame belongs only to the refused case. The scene list is filled by reading Application.loadedLevelName, which the loop condition already does. A healthy boot therefore gives callers the same session as today.

I test the scene name after the loop instead of comparing the counter with the limit. If StartMenu loads during the last permitted step, the counter has reached 300 but the boot has succeeded, and a counter test would reject it. The check sits before the three settling frames, so it judges exactly the condition the loop was waiting for. Raising the limit is no answer either: it would hide a slow boot for longer and still say nothing about a stuck one.

The scene alone is a thin explanation, so the message also has to say how the boot began. Only the factory methods know that, so the private constructor takes a short description from each of them. FirstStart and Restart pass fixed words. WithSave passes the lines the test supplied, or names the plain default save when there are none. Those lines are the likeliest reason for one particular start to stall, and the file on disk is written as bytes, which makes it a poor place to look them up. The public signatures stay as they are, so no test has to change to compile.

The login needs three outcomes in the message: accepted, refused a number of times, or never sent. They point to different places: after an accepted login the trouble lies beyond Login, while a login never sent means the boot did not get that far. I also report player.HasQuit, since a game that closes itself during the file check would otherwise look like one that hangs. I do not let HasQuit end the loop early, because I have not checked how it behaves on a second boot after an earlier player has quit, and restarts must keep working. The cost is only some idle steps in a run that fails anyway.

One thing to check is whether any test deliberately starts on a save that keeps the game out of StartMenu and inspects the result. Such a test would now get the exception. The comment above the class describes the boot as going to StartMenu, so I consider failing the right contract, and I extend that comment to say so. The data folder is left in place on failure, since the message names it for inspection.

A test should pin down that a normal first start, a start with save lines and a restart all still return a session in StartMenu. For the failing side, a save that holds the game before StartMenu, if one can be made, should raise the exception with the supplied lines and the last scene in its message. The refused-then-accepted login is harder to provoke from outside, so I would cover it by reading the loop: each refusal is counted and followed by exactly one frame.

@@ -11,32 +11,66 @@
 using UnityPlayer;
 
 // Boots the host's player on its own folder and goes FileCheck -> Login (offline quick login) -> StartMenu, then sends
-// commands and reads back the save file and the texts on screen.
+// commands and reads back the save file and the texts on screen. A boot that does not reach StartMenu throws and tells
+// how far it came.
 public sealed class StartMenuSession
 {
     public readonly Player player;
     public readonly string data;
 
-    private StartMenuSession(string _data)
+    // The most steps (a frame or a login try) a boot may take to reach StartMenu.
+    private const int BootSteps = 300;
+
+    // _start says how the game was started, for the message of a failed boot.
+    private StartMenuSession(string _data, string _start)
     {
         data = _data;
         player = Player.Boot(data);
         player.output = TextWriter.Null;
+        List<string> scenes = new List<string> { Application.loadedLevelName };
         bool loggedIn = false;
-        for (int i = 0; i < 300 && Application.loadedLevelName != "StartMenu"; i++)
+        int refused = 0;
+        for (int i = 0; i < BootSteps && Application.loadedLevelName != "StartMenu"; i++)
         {
             if (!loggedIn && Application.loadedLevelName == "Login")
+            {
                 loggedIn = player.Run("send quicklogin=@");
+                if (!loggedIn)
+                {
+                    // Give the scene time before the next try.
+                    refused++;
+                    player.Frames(1);
+                }
+            }
             else
                 player.Frames(1);
+            if (scenes[scenes.Count - 1] != Application.loadedLevelName)
+                scenes.Add(Application.loadedLevelName);
         }
+        if (Application.loadedLevelName != "StartMenu")
+            throw new InvalidOperationException(BootFailure(_start, scenes, loggedIn, refused));
         player.Frames(3);
+    }
+
+    // How far a boot came that did not reach StartMenu.
+    private string BootFailure(string _start, List<string> _scenes, bool _loggedIn, int _refused)
+    {
+        string login = "never sent";
+        if (_loggedIn)
+            login = "accepted";
+        else if (_refused > 0)
+            login = "refused " + _refused + " times";
+        return "StartMenu not reached in " + BootSteps + " steps after " + _start
+            + ". Scenes: " + string.Join(" -> ", _scenes)
+            + ". Quick login: " + login
+            + (player.HasQuit ? ". The game has quit" : string.Empty)
+            + ". Folder: " + data;
     }
 
     // A first start: no save yet.
     public static StartMenuSession FirstStart()
     {
-        return new StartMenuSession(NewFolder());
+        return new StartMenuSession(NewFolder(), "a first start");
     }
 
     // A start on a save written before boot: the default save with these lines after it (later lines win).
@@ -49,13 +83,14 @@
         Cryption.EncodingDES(ref bytes, 2);
         Directory.CreateDirectory(Path.Combine(folder, "PELVITIX"));
         File.WriteAllBytes(Path.Combine(folder, "PELVITIX", "SaveFile.pelvitix"), bytes);
-        return new StartMenuSession(folder);
+        string start = _lines.Length == 0 ? "a start on the default save" : "a start on the default save with " + string.Join(", ", _lines);
+        return new StartMenuSession(folder, start);
     }
 
     // Boots again on the same folder, as a second launch of the game.
     public StartMenuSession Restart()
     {
-        return new StartMenuSession(data);
+        return new StartMenuSession(data, "a restart");
     }
 
     public static string PlayTime(DateTime _saved, int _energy, float _fraction)
